The camera tests cover each camera from only one starting state. Nothing checks that the manager's GUI camera is a separate clone from the main camera. Nothing checks that a managed camera registers again after a copy is destroyed, or that two managed cameras with different names are kept apart. The resize test only restores from a perspective camera, so a camera that was already orthographic is never checked. A mix-up in the registry or in the saved projection would pass unnoticed. I want these lifecycle cases covered, without changing or loosening any existing check.

The first test reads CameraManager.Instance and checks the main camera's position and clone name. It checks the GUI camera only through its orthographic size of 384, then confirms the manager is a singleton. The size alone would also pass if the manager handed back the same camera for both properties, or cloned one prefab twice. A wrong camera with the right size slips through. The cheapest guard is to check the GUI camera's clone name the same way the main camera's is checked already, "GUICamera(Clone)", and to assert the two cameras are different objects.

The ManagedCamera test instantiates one copy, checks that the indexer returns that copy's Camera under "Extra", destroys it, ticks once, and expects null. That covers one full cycle. It does not check that the registry still accepts the name after it has been cleared. A registry that removed the entry and then refused the name, or kept a stale reference, would fail the first time a camera is recreated at runtime. I want to instantiate the same prefab again after the null check and expect the new copy's Camera under "Extra". I also want to assert the registered camera is not the prefab's own Camera, since the comment says each instantiated copy registers.

Names are the whole point of ManagedCamera, yet only one name is ever in play at a time. A new fact should create two managed cameras from two prefabs, "Left" and "Right", and check that each name returns its own Camera. It then destroys the "Left" copy, ticks with Engine.Tick(0f) as the existing test does, and expects "Left" to map to null while "Right" still returns the surviving camera. This would catch an unregister that clears the whole table, or that clears the wrong key.

I reuse Engine.Prefab, Object.Instantiate, Object.Destroy and the indexer exactly as the existing test calls them, so nothing new is needed from the engine. The class constructor registers both camera prefabs, so reading CameraManager.Instance inside the new fact is safe.

For ResizeCamera, the theory's closing comment says turning IsActive off restores the projection and size the camera had before the component was added. The only starting state ever checked is a perspective camera with size 5, so the restore could simply force perspective and still pass. Every row leaves the camera orthographic while active, so "restore" and "set to perspective" cannot be told apart today.

The new fact starts the camera as orthographic with size 100 at 1024 by 768. That is the theory's own row, which gives 384, so the expected value while active is already pinned and I invent no number. With IsActive set to false, the camera should come back orthographic with size 100. A perspective result or a leftover 384 would fail the fact.

To give an example: under the present tests, a perspective camera of size 5 at 1024 by 768 reads orthographic 384 while active, then perspective 5 afterwards. In the new case, an orthographic camera of size 100 at the same screen reads orthographic 384 while active, and it must read orthographic 100 afterwards. The two cases together separate a real restore from a hard-coded fallback.

I considered other ways to widen coverage. I could add InlineData rows for more screens, anchor cases for ResizeColliderToResizeCam, or more RepositionToResolution inputs. Each of those needs expected numbers that depend on formulas I would have to reconstruct from four or five data points, and I am not confident they generalise. The cases I am adding rest only on behaviour the existing comments and assertions already state: clone naming, registration of each copy by name, null after destroy, and restoring the prior projection. That keeps the new checks honest.

There are some edge cases to watch. The second managed-camera fact must not reuse "Extra", so the tests stay independent of each other's registry state. It also has to tick before the null check, because Destroy only takes effect on the next tick. In the resize fact, Screen.width and Screen.height must be set before AddComponent<ResizeCamera>, as the header explains. I use the same two-decimal tolerance on 384 that the theory uses, and an exact check on the restored 100, matching the exact 5f check that exists today.

No existing assertion is dropped or loosened. The file's header comment describes what the tests check, so I extend it with a sentence about the new lifecycle cases. The new comments follow the style of the existing ones, short explanations before each group of assertions.

@@ -4,7 +4,9 @@
  * positions and box colliders to the screen. The constructor registers both camera prefabs under
  * Resources paths, so any test here can read CameraManager.Instance. Screen.width and
  * Screen.height are set before each component is added, because the checked values are read right
- * after adding it.
+ * after adding it. Beyond the first setup, the tests follow cameras through their lifecycle: cameras
+ * that live side by side under different names, copies that register again after being destroyed,
+ * and cameras that were already orthographic before a resize component takes them over.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,9 @@
             Assert.Equal(new Vector3(1f, 2f, -10f), manager.MainCamera.transform.position);
             Assert.Equal("MainCamera(Clone)", manager.MainCamera.name);
             Assert.Equal(384f, manager.GUICamera.orthographicSize);
+            // Both cameras are separate clones, each named after its own prefab.
+            Assert.Equal("GUICamera(Clone)", manager.GUICamera.name);
+            Assert.NotSame(manager.MainCamera, manager.GUICamera);
             Assert.Same(manager, CameraManager.Instance);
         }
 
@@ -51,12 +56,33 @@
 
             GameObject extra = Object.Instantiate(prefab);
             Assert.Same(extra.GetComponent<Camera>(), CameraManager.Instance["Extra"]);
+            Assert.NotSame(prefab.GetComponent<Camera>(), CameraManager.Instance["Extra"]);
 
             // Destroy takes effect on the next tick, so the lookup is checked after
             // Engine.Tick(0). From then on the name maps to null.
             Object.Destroy(extra);
             Engine.Tick(0f);
             Assert.Null(CameraManager.Instance["Extra"]);
+
+            // A fresh copy of the same prefab registers again under the cleared name.
+            GameObject again = Object.Instantiate(prefab);
+            Assert.Same(again.GetComponent<Camera>(), CameraManager.Instance["Extra"]);
+        }
+
+        [Fact]
+        public void ManagedCamerasWithDifferentNamesStayApart()
+        {
+            // Two names live in the manager at once, and each maps to its own Camera.
+            GameObject left = Object.Instantiate(Engine.Prefab("Left", go => go.AddComponent<ManagedCamera>().m_CameraName = "Left"));
+            GameObject right = Object.Instantiate(Engine.Prefab("Right", go => go.AddComponent<ManagedCamera>().m_CameraName = "Right"));
+            Assert.Same(left.GetComponent<Camera>(), CameraManager.Instance["Left"]);
+            Assert.Same(right.GetComponent<Camera>(), CameraManager.Instance["Right"]);
+
+            // Destroying one copy clears only its own name after the next tick.
+            Object.Destroy(left);
+            Engine.Tick(0f);
+            Assert.Null(CameraManager.Instance["Left"]);
+            Assert.Same(right.GetComponent<Camera>(), CameraManager.Instance["Right"]);
         }
 
         /// <summary>
@@ -85,6 +111,27 @@
             resize.IsActive = false;
             Assert.False(camera.orthographic);
             Assert.Equal(5f, camera.orthographicSize);
+        }
+
+        [Fact]
+        public void ResizeCameraRestoresAnOrthographicStart()
+        {
+            Screen.width = 1024;
+            Screen.height = 768;
+            var go = new GameObject("OrthoCam");
+            Camera camera = go.AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = 100f;
+            ResizeCamera resize = go.AddComponent<ResizeCamera>();
+
+            Assert.True(camera.orthographic);
+            Assert.Equal(384f, camera.orthographicSize, 2);
+
+            // The camera was orthographic before, so turning IsActive off keeps it orthographic
+            // and brings back its size of 100.
+            resize.IsActive = false;
+            Assert.True(camera.orthographic);
+            Assert.Equal(100f, camera.orthographicSize);
         }
 
         [Fact]
